When many pieces of master data finish decrypting close together, every waiting callback runs in the same frame. Whatever those callbacks do with the data then adds up to one long frame, and the game visibly stalls. The owner of the decrypt component should be able to set a rough time allowance per frame for handing results back, with the remainder following in later frames. It should also be able to see how many finished results are still waiting. Unless an allowance is set, results must arrive exactly as they do today.

Decryption itself already runs off the main thread, but the results do not: they go into a locked queue, and the file header says that `Update` empties that queue every frame and calls the callbacks there. The loop is a plain `while (true)`, and after `item.Key?.Invoke(item.Value)` it simply goes round again. Nothing in that step asks how long the callbacks have taken so far, so the length of the frame is decided by however many results happen to be ready.

That matters because of who uses it. `DecryptTask` takes a `CryptManager` and a byte array and passes a lambda to `StartDecrypt`, and `MasterDataManager` gets its component from `CreateThreadCryptManager`. Probably each piece of master data becomes one such task, and the lambda or something behind it probably parses the bytes. Parsing is main-thread work of real size, and parallel decrypts tend to finish in a bunch, which is the worst case for this loop.

I want a limit on time and not on the number of callbacks. A count is simpler, but one large table can cost more than twenty small ones, so no single count suits both. A millisecond figure says directly what the owner cares about. Moving the callbacks off the main thread is not an option either, since handing results back there is the purpose of the queue. So I add a budget in milliseconds, `CallbackBudgetMs`, backed by a serialized field, which lets it be set from code after `GetComponent` or in the inspector.

The default is zero, and zero or below means no limit. The check is `budgetMs > 0f && ...`, so with the default the second half is never evaluated and the loop goes round just as it does now. A component already saved in a scene has no stored value for the field and therefore keeps the initial zero. `StartDecrypt` and its parameters stay as they are, so the existing calls compile and behave the same.

The check belongs after the callback, not before it. If it came first, a tiny budget could be used up before anything was delivered and the queue might never move. Placed after, every frame with something waiting hands over at least one result, whatever the budget. The price is that a frame can overshoot: a callback cannot be interrupted, so one that takes 50 ms takes 50 ms even under a budget of 5. The comment on the property calls it a guide figure for that reason.

Take three results waiting, each with a callback of 4 ms, and a budget of 5. Under the present lines all three run in one frame, about 12 ms together. Under the new lines the first ends at 4 ms, which is below 5, so the second runs; it ends at 8 ms, the check succeeds and `Update` returns. The third runs in the next frame, so the frames cost about 8 ms and 4 ms. With the budget left at 0, the same three still run together in one frame.

For measuring I use a `Stopwatch` held in a field and restarted at the top of `Update`. Creating one per call would leave garbage every frame, even on frames with nothing to deliver. The type name is written out in full, because importing `System.Diagnostics` would bring in a second `Debug` beside the one from `UnityEngine`. The budget is copied into a local before the loop, so a callback that changes the property affects the next frame and cannot shift the limit halfway through the current one.

Spreading results has one consequence the owner has to know about. Today a finished result is gone from the queue by the end of the frame's `Update`; with a budget it can sit there longer, and if the component is destroyed in the meantime its callback never runs. That is why I also expose `WaitingCount`, read under the same lock as the queue since worker threads add to it. It counts only finished results and not decrypts still in progress, and its comment says so, because an owner could otherwise mistake zero for everything being done.

Some text has to follow. The header sentence about emptying the queue every frame is no longer true once a budget is set, so it now describes both cases. The summary of `StartDecrypt` gains a sentence saying that a result may arrive in a later frame. I considered a separate method to deliver everything at once, for a loading screen say, but setting the budget back to zero already does that from the next frame.

A test should pin down three things. With the default, several queued results all arrive in one `Update`. With a budget smaller than a single deliberately slow callback, exactly one arrives per `Update`, in queue order, and `WaitingCount` falls by one each time. And with a generous budget and quick callbacks, all of them still arrive together. The slow callback should exceed the budget by a wide margin, so that timer precision does not decide the outcome.

@@ -1,7 +1,9 @@
 /*
  * Decrypts master data on a worker thread and hands each result back on Unity's main thread.
  * StartDecrypt reads the key, runs Decrypt inside Task.Run, and puts the callback and its result
- * into a locked queue. Update empties that queue every frame and calls the callbacks there.
+ * into a locked queue. Update takes results off that queue every frame and calls the callbacks
+ * there: all of them by default, or only until CallbackBudgetMs is used up, in which case the rest
+ * wait for the next frame.
  * Callbacks only run while the component is alive and updating, for example on the object made by
  * CreateThreadCryptManager.
  */
@@ -31,6 +33,40 @@
         /// <summary>終わった復号(メインスレッドで結果を渡す)</summary>
         private readonly Queue<KeyValuePair<Action<byte[]>, byte[]>> finished = new Queue<KeyValuePair<Action<byte[]>, byte[]>>();
 
+        /// <summary>1フレームでコールバックに使った時間を測る(毎フレーム使い回す)</summary>
+        private readonly System.Diagnostics.Stopwatch callbackTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>1フレームでコールバックに使う時間(ミリ秒)</summary>
+        [SerializeField]
+        private float callbackBudgetMs = 0f;
+
+        /// <summary>
+        /// 1フレームでコールバックに使う時間の目安(ミリ秒)。0以下なら制限なし
+        /// A running callback is never interrupted, so a frame can go over this by the length of
+        /// its last callback. At least one waiting result is handed over per frame.
+        /// </summary>
+        public float CallbackBudgetMs
+        {
+            get { return callbackBudgetMs; }
+            set { callbackBudgetMs = value; }
+        }
+
+        /// <summary>
+        /// 復号が終わり、まだ渡していない結果の数。復号中のものは含まない
+        /// Results still waiting when the component is destroyed are never handed over, so check
+        /// this first when a budget is set.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (finished)
+                {
+                    return finished.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// 復号用のオブジェクトを作る
         /// </summary>
@@ -43,6 +79,7 @@
 
         /// <summary>
         /// 復号を始める。失敗したら null を渡す
+        /// 結果は Update で渡す。CallbackBudgetMs を使い切ったフレームでは、残りは次のフレーム以降になる
         /// </summary>
         public void StartDecrypt(byte[] data, Action<byte[]> onFinished)
         {
@@ -101,6 +138,9 @@
 
         private void Update()
         {
+            // The budget is read once, so a callback that changes it affects the next frame.
+            var budgetMs = callbackBudgetMs;
+            callbackTimer.Restart();
             while (true)
             {
                 KeyValuePair<Action<byte[]>, byte[]> item;
@@ -115,6 +155,12 @@
                 // The callback runs after the lock is released, so worker threads can enqueue
                 // while it runs.
                 item.Key?.Invoke(item.Value);
+                // The time is checked after the callback, so even a very small budget lets one
+                // result through per frame. What is left in the queue waits for the next Update.
+                if (budgetMs > 0f && callbackTimer.Elapsed.TotalMilliseconds >= budgetMs)
+                {
+                    return;
+                }
             }
         }
     }
